Code templates cannot ask whether, in the target language, the method parameter generated for a property has the same name as its class level field. Assignments in constructors and setters then silently assign the parameter to itself. Let templates find this out, leaving all converted names unchanged.

`ToMethodParameterName` reads `MethodParameterConvention` and `MethodParameterNamingTemplate` from the language definition and returns one converted string. The class level field name comes from `ToClassLevelFieldName`, and the two can be identical when a language's settings for both agree. A template that writes an assignment from parameter to field then needs a qualifier such as `this.`. Whether it needs one depends on the language settings, so it should not be hard-coded in the template. Today the template author has to convert both names and compare them by hand, and it is easy to forget that.

I add `IsFieldHiddenByParameter`, which takes the same three arguments, calls the two existing converters and compares their results. Going through those methods, rather than reading the conventions again, means the answer always matches the names that the template actually writes. Comparing only the two conventions would be wrong, because the naming templates also shape the result. I return a bool and not a ready-made `this.` prefix, since the qualifier differs between languages. `ScribanCodeGenerator` refers to `MultilingualNameConverter` by name, probably to offer its methods to scripts, so I prefer a new, distinct method name to an overload of an existing one.

Take the property `UserName` in a language where both settings give plain camel case. Both converters return `userName`, and the new method returns true, so the template writes the qualifier. If the field template puts an underscore in front, the names are `_userName` and `userName`, and the result is false. At present a caller gets only the two strings in either case.

The comparison is ordinal, so names that differ only in casing count as different. That is wrong for a language that ignores case, and the doc comment therefore states the rule. An empty or null field name gives false, because there is no field to hide. Null checks on the context and language code are left to the converters being called. Tests should pin the matching pair, the prefixed field, a pair differing only in casing, and a null property name.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Converters property names from the user entered text to the format required for their use within code.
 	/// This version is the multilingual version of <see cref="NameConverter"/>, which allows you to specify the
-	/// language you are intending to convert names for.
+	/// language you are intending to convert names for. It can also tell whether the names generated for a
+	/// property clash in that language.
 	/// </summary>
 	public static class MultilingualNameConverter
 	{
@@ -84,6 +85,25 @@
 		}
 
 		/// <summary>
+		/// Determines whether the method parameter generated for a property hides its class level field, in which
+		/// case the field must be qualified where both are used. Eg, (this.name = name;)
+		/// </summary>
+		/// <param name="generationContext">Generation context.</param>
+		/// <param name="languageCode">Language code to use when retrieving settings.</param>
+		/// <param name="propertyName">Name of property being checked.</param>
+		/// <returns>True if both names are identical, including their casing.</returns>
+		public static bool IsFieldHiddenByParameter(
+			[NotNull] GenerationContext generationContext,
+			[NotNull] string languageCode,
+			[CanBeNull] string propertyName)
+		{
+			var fieldName = ToClassLevelFieldName(generationContext, languageCode, propertyName);
+			var parameterName = ToMethodParameterName(generationContext, languageCode, propertyName);
+
+			return !string.IsNullOrEmpty(fieldName) && string.Equals(fieldName, parameterName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Converts the supplied property name to the ideal naming convention for a local variable.
 		/// </summary>
 		/// <param name="generationContext">Generation context.</param>
